When the save, list and load test for a biography subject fails, the output often gives only a bare true/false mismatch or a generic sequence error. Failures should say which file was expected and what was actually listed or loaded, without weakening any check.

The round-trip test checks the right things, but several checks fail silently as far as content goes. Assert.True on FileExists, and again on RequiresReview, reports only that true was expected and false was found, so the path that was probed is lost. The three Single() calls, on the listed subjects, on the items of the health section and on the text items, throw an InvalidOperationException about the sequence. That exception names neither the collection's contents nor what the test wanted from it.

Two cases show the difference. If listing returns subjects "s-1" and "s-2", the present code stops at Single() with a complaint about more than one element, and neither id appears. Comparing the ids with an array holding "s-1" makes xUnit print both sides. If the health section comes back with no items, Single() says only that the sequence is empty. The new check says one item was expected in the health section and 0 were found, and with two items it gives the creation time and texts of each.

Where the expected value is a short list of strings, I compare sequences, because the test already does that for GetSubjectIds and xUnit then does the describing. That is exactly as strict as Single() followed by an equality check, since an extra or missing element still fails. For the data items I check the count with a message and leave the Created comparison between DateTime values; turning the whole item into one string for comparison would make the date check depend on formatting. I prefer failure messages to writing to the test output, because a message appears only when something is wrong and needs no extra plumbing in the class.

The message arguments are built even when the test passes, so they should rely only on data the test reads anyway. For that reason the file message carries just the expected path and does not query the subject ids, which might throw when nothing has been saved and hide the real failure. The item description reads Created and TextItems, both of which the assertions need regardless. No new test is called for, as the set of conditions that pass stays the same.

@@ -33,22 +33,26 @@
 
             // The file is named after the id and sits in a folder of the same name under the
             // subjects path set in the fixture's config.
-            Assert.True(_f.FileSystem.FileExists(Path.Combine(_f.Dir, "subjects", "s-1", "s-1.cps")));
+            string path = Path.Combine(_f.Dir, "subjects", "s-1", "s-1.cps");
+            Assert.True(_f.FileSystem.FileExists(path), "Saving subject s-1 did not create the file " + path);
             Assert.Equal(new[] { "s-1" }, Subject.GetSubjectIds(_f.Serialization, _f.Config));
             // GetSubjects deserializes each subject through the CPSpro2010 serializer it is given,
-            // while GetSubjectIds above returns only the ids.
-            Subject listed = Subject.GetSubjects(_f.Serialization.GetSerializer<Subject>(SerializerKind.CPSpro2010), _f.Config).Single();
-            Assert.Equal("s-1", listed.Id);
+            // while GetSubjectIds above returns only the ids. Comparing the whole list of ids makes
+            // a failure show every subject that was listed.
+            Subject[] listed = Subject.GetSubjects(_f.Serialization.GetSerializer<Subject>(SerializerKind.CPSpro2010), _f.Config).ToArray();
+            Assert.Equal(new[] { "s-1" }, listed.Select(s => s.Id));
 
             Subject loaded = Subject.GetSubject(_f.Serialization, _f.Config, "s-1");
             Assert.Equal("Doe", loaded.GetInformationItemValue("lastname"));
             Assert.Equal("1 Main Street\nSpringfield", loaded.GetInformationItemValue("address"));
             Assert.Equal("College", loaded.GetInformationItemValue("educations.education"));
-            SubjectDataItem item = loaded.GetDataSection("health").Items.Single();
-            Assert.Equal(new DateTime(2024, 5, 1, 10, 0, 0), item.Created);
-            Assert.Equal("none known", item.TextItems.Single().Value);
+            SubjectDataItem[] items = loaded.GetDataSection("health").Items.ToArray();
+            string found = string.Join("; ", items.Select(i => i.Created + " " + string.Join(", ", i.TextItems.Select(t => t.Value))));
+            Assert.True(items.Length == 1, "Expected one item in the health section, found " + items.Length + ": " + found);
+            Assert.Equal(new DateTime(2024, 5, 1, 10, 0, 0), items[0].Created);
+            Assert.Equal(new[] { "none known" }, items[0].TextItems.Select(t => t.Value));
             // A subject read back from disk reports RequiresReview as true.
-            Assert.True(loaded.RequiresReview);
+            Assert.True(loaded.RequiresReview, "Subject s-1 was loaded from disk but does not report RequiresReview");
         }
 
         [Fact]
